The voicemail read and the voicemail clear each carry their own full copy of the code that builds the CTI request and reports an error response. The copies have to be kept in step by hand. One piece of copied text is already wrong: a clear that gets no answer in time is logged as a failed get, which misleads anyone reading the log. Each of those two jobs should be done in one place for both operations, and a timed-out clear should be logged as a delete. Requests sent, results returned and all other log texts must stay the same.

The voicemail read and clear do the same CTI work twice. Each serializes an `EmptyPayload`, attaches it to its request, serializes that request again and puts the result into an outer `Request`. The differences between the two copies are the request type passed to the serializer and the amount of commentary around it. Each also has its own block for a response that is not a success, where the optional error body is read and one of two warnings is logged. Nothing ties the copies together.

The cost already shows in the clear path. When its wait of 30000 milliseconds runs out, the warning starts with "Get VoiceMailMessages", and the comment above the wait admits that the text was copied from the GET path. Someone reading the log after a failed clear would look for a read that never happened. The return value is right, because `success` is still false at that point, so only the message misleads.

Correcting that one string would be the smallest answer, but it would leave the cause in place. The larger risk sits in the request building, where an adjustment to a namespace prefix or to the known types passed to the serializer has to be made twice. I want the shape of a voicemail request to be stated once, and the same goes for the way an error response is turned into a log line.

For the request I settle on two small steps. `BuildEmptyPayload` returns the serialized inner element, and `WrapRequest` takes the finished request object and returns the outer `Request`. A single method that also sets the parameters, method, URI and version would be tidier, but it needs a common base type for the get and clear request classes. Those are schema types, and whether they share such a base still has to be checked. Leaving those assignments in each public method avoids the question.

`WrapRequest` accepts a plain `object` and asks it for its type, where the present code writes `typeof` for each request class. Both callers create the request with `new` on exactly that class, so the runtime type is the same one the serializer receives today. It also means a caller cannot pass a type that disagrees with the object. The serializer's first parameter is probably declared as `object`, since it already takes both the payload and the requests.

The prefixes need care. Today one `XmlSerializerNamespaces` instance serves both passes: it holds only xsi for the inner payload, and cti is added before the outer pass. If I shared one fully loaded instance between the two steps, the inner payload would start to declare cti and the XML on the wire would change. So each step builds its own set, xsi alone for the inner payload and xsi followed by cti for the outer request, in the order they are added now.

The present code also reuses one `XmlDocument` for both loads, which is why a comment warns that `request.payload` has to be assigned before the second load. With a document per step that trap goes away, because the inner element belongs to a document that nobody loads again. One ordering rule survives: the payload must be attached before `WrapRequest` runs, otherwise the outer XML goes out without it. Both callers do this on the line just ahead of the wrapping call.

For error responses, `LogErrorResponse` receives the response, the user and one word, "getting" or "clearing", since that word is the only difference between the two sets of messages. It forms the common part of the sentence first and appends the extra error code and message only when an `ErrorInfo` was read. The two present formats share their opening exactly, so the joined text comes out identical to what is logged now.

I considered logging the status before touching the body, so that an unreadable body would still leave a status line behind. That would add a log entry that does not appear today, so I leave it out. The single logging call stays at the end, after the body has been deserialized. If the payload turns out not to be an `ErrorInfo`, the cast still throws before anything is logged, and the handler's catch reports it, as the existing comment in the read path describes.

Take a clear for user u100 that receives no response. The present lines log "Get VoiceMailMessages for user u100, did not return Response within 30 seconds. Ignoring any future Response." The new lines log the same sentence beginning with "Delete VoiceMailMessages", and the method returns false in both cases. I choose "Delete" over "Clear" because the rest of the phrase then matches the public operation, `DeleteVoiceMailMessages`. Any alert that matches the old wording for clears would have to follow.

Now take a clear for u100 answered with status 404, reason "Not Found" and no payload. Both versions log "Error clearing VoiceMailMessageSummary for user u100. ErrorCode: 404, Reason: Not Found". If a body is present whose error code prints as 5 and whose summary is "Busy", both continue with ", ErrorCode: 5, ErrorMessage: Busy". The read gives the same lines with "getting" in place of "clearing".

A user id or reason containing braces deserves a thought, because the message is now put together in two pieces. The first piece is the result of one `string.Format` call, and the second is formatted separately and then concatenated. The joined string is never used as a format itself within the method, so braces in the data pass through as they do today. A null reason still prints as nothing.

I leave the waiting itself alone. The clear keeps its own `WaitOne(30000)` with the corrected warning, and its callback and event stay as they are. Folding the wait into a shared method would save a few lines and nothing more, since once the wording is right the two operations have only a short condition in common. Moving the response handling onto the waiting thread would be a change in threading behaviour, which nothing here calls for.

Tests should use a fake request handler that captures the outer `Request`. For both operations I would compare its payload XML with what the present code produces, including which prefixes the inner element declares. I would then pin the log text for an error with a body and one without, for reading and for clearing, and a payload of the wrong type, which should still end in the exception log. A handler that never calls back covers the timeout: the clear must return false and log a warning that starts with "Delete VoiceMailMessages".

@@ -76,6 +76,47 @@
 
 
 
+        #region Request Building
+
+        /// <summary>
+        /// Serializes the empty inner payload carried by both voicemail summary requests.
+        /// </summary>
+        private XmlElement BuildEmptyPayload()
+        {
+            // Only the xsi prefix is declared for the inner payload. The cti prefix applies only
+            // to the outer request.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("xsi", "http://schema.broadsoft.com/xsi");
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(SerializeManager.SerializeObject(new EmptyPayload(), typeof(EmptyPayload), _encoding, true, ns));
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Serializes a finished voicemail request, with its inner payload already attached, into
+        /// the outer CTI request.
+        /// </summary>
+        private Request WrapRequest(object request)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("xsi", "http://schema.broadsoft.com/xsi");
+            ns.Add("cti", "http://schema.broadsoft.com/Cti");
+
+            // SubscriberIDParams is passed as an extra known type because @params is typed more
+            // generally. Without it the serializer cannot write the parameters.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(SerializeManager.SerializeObject(request, request.GetType(), _encoding, true, ns, typeof(Parameters.SubscriberIDParams)));
+
+            Request req = new Request();
+            req.payload = doc.DocumentElement;
+            return req;
+        }
+
+        #endregion
+
+
+
         #region Public Methods
 
 
@@ -95,28 +136,9 @@
             // The version string goes with the R17_sp4 schema types used for the payload classes.
             request.version = "17.sp4";
 
-            EmptyPayload p = new EmptyPayload();
-
-            XmlDocument doc = new XmlDocument();
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // Only the xsi prefix is declared for the inner payload. The cti prefix is added
-            // later, so it applies only to the outer request.
-            ns.Add("xsi", "http://schema.broadsoft.com/xsi");
-
-            // The SubscriberIDParams type is not passed here. The empty payload has no parameters
-            // to serialize.
-            doc.LoadXml(SerializeManager.SerializeObject(p, typeof(EmptyPayload), _encoding, true, ns));
-            request.payload = doc.DocumentElement;
-
-            // One XmlDocument is reused. Loading the outer XML replaces the document, so
-            // request.payload must keep its DocumentElement from the first load and must be set
-            // before the second load.
-            Request req = new Request();
-            ns.Add("cti", "http://schema.broadsoft.com/Cti");
-            // SubscriberIDParams is passed as an extra known type because @params is typed more
-            // generally. Without it the serializer cannot write the parameters.
-            doc.LoadXml(SerializeManager.SerializeObject(request, typeof(GetVoiceMailMessageSummaryRequest), _encoding, true, ns, typeof(Parameters.SubscriberIDParams)));
-            req.payload = doc.DocumentElement;
+            // The payload must be attached before the request is wrapped.
+            request.payload = BuildEmptyPayload();
+            Request req = WrapRequest(request);
 
             ManualResetEvent finished = new ManualResetEvent(false);
             // This stays null unless a 200 response is handled before the caller reads it. So a
@@ -177,26 +199,7 @@
                 }
                 else
                 {
-                    // Try to see if we got any extra error Data.
-                    ErrorInfo ei = null;
-
-                    // Error bodies are optional. With no payload, only the status code and reason
-                    // are logged.
-                    if (response.payload != null)
-                    {
-                        // The cast runs on whatever the deserializer returns. If the payload is
-                        // not an ErrorInfo, the catch below logs it instead.
-                        ei = (ErrorInfo)SerializeManager.DeserializeObject(response.payload.OuterXml, typeof(ErrorInfo), _encoding);
-                    }
-
-                    if (ei != null)
-                    {
-                        BwLog.LogWarningMiddleLevel(string.Format("Error getting VoiceMailMessageSummary for user {0}. ErrorCode: {1}, Reason: {2}, ErrorCode: {3}, ErrorMessage: {4}", userID, response.statusCode.ToString(), response.reason, ei.errorCode.ToString(), ei.summary));
-                    }
-                    else
-                    {
-                        BwLog.LogWarningMiddleLevel(string.Format("Error getting VoiceMailMessageSummary for user {0}. ErrorCode: {1}, Reason: {2}", userID, response.statusCode.ToString(), response.reason));
-                    }
+                    LogErrorResponse(response, "getting", userID);
                 }
 
            }
@@ -225,19 +228,8 @@
             request.uri = string.Format(voiceMailMessageSummaryUri, _actionUrl);
             request.version = "17.sp4";
 
-            EmptyPayload p = new EmptyPayload();
-
-            XmlDocument doc = new XmlDocument();
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("xsi", "http://schema.broadsoft.com/xsi");
-
-            doc.LoadXml(SerializeManager.SerializeObject(p, typeof(EmptyPayload), _encoding, true, ns));
-            request.payload = doc.DocumentElement;
-
-            Request req = new Request();
-            ns.Add("cti", "http://schema.broadsoft.com/Cti");
-            doc.LoadXml(SerializeManager.SerializeObject(request, typeof(ClearVoiceMailMessageSummaryRequest), _encoding, true, ns, typeof(Parameters.SubscriberIDParams)));
-            req.payload = doc.DocumentElement;
+            request.payload = BuildEmptyPayload();
+            Request req = WrapRequest(request);
 
             ManualResetEvent finished = new ManualResetEvent(false);
             // This stays false unless a 200 response is handled. So a timeout, an error status and
@@ -253,12 +245,10 @@
                 }
             );
 
-            // The log text here is copied from the GET path, so a timed-out clear is logged as a
-            // get.
             if (!finished.WaitOne(30000))
             {
                 // Timed out!
-                BwLog.LogWarningMiddleLevel(string.Format("Get VoiceMailMessages for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
+                BwLog.LogWarningMiddleLevel(string.Format("Delete VoiceMailMessages for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
             }
 
             return success;
@@ -278,22 +268,7 @@
                 }
                 else
                 {
-                    // Try to see if we got any extra error Data.
-                    ErrorInfo ei = null;
-
-                    if (response.payload != null)
-                    {
-                        ei = (ErrorInfo)SerializeManager.DeserializeObject(response.payload.OuterXml, typeof(ErrorInfo), _encoding);
-                    }
-
-                    if (ei != null)
-                    {
-                        BwLog.LogWarningMiddleLevel(string.Format("Error clearing VoiceMailMessageSummary for user {0}. ErrorCode: {1}, Reason: {2}, ErrorCode: {3}, ErrorMessage: {4}", userID, response.statusCode.ToString(), response.reason, ei.errorCode.ToString(), ei.summary));
-                    }
-                    else
-                    {
-                        BwLog.LogWarningMiddleLevel(string.Format("Error clearing VoiceMailMessageSummary for user {0}. ErrorCode: {1}, Reason: {2}", userID, response.statusCode.ToString(), response.reason));
-                    }
+                    LogErrorResponse(response, "clearing", userID);
                 }
 
             }
@@ -308,6 +283,36 @@
                 finished.Set();
             }
         }
+        #endregion
+
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Logs a voicemail response whose status is not 200. The action is the word that follows
+        /// "Error" in the message, such as "getting" or "clearing".
+        /// </summary>
+        private void LogErrorResponse(Response response, string action, string userID)
+        {
+            string message = string.Format("Error {0} VoiceMailMessageSummary for user {1}. ErrorCode: {2}, Reason: {3}", action, userID, response.statusCode.ToString(), response.reason);
+
+            // Error bodies are optional. With no payload, only the status code and reason are
+            // logged.
+            if (response.payload != null)
+            {
+                // The cast runs on whatever the deserializer returns. If the payload is not an
+                // ErrorInfo, the catch in the calling handler logs it instead.
+                ErrorInfo ei = (ErrorInfo)SerializeManager.DeserializeObject(response.payload.OuterXml, typeof(ErrorInfo), _encoding);
+
+                if (ei != null)
+                {
+                    message += string.Format(", ErrorCode: {0}, ErrorMessage: {1}", ei.errorCode.ToString(), ei.summary);
+                }
+            }
+
+            BwLog.LogWarningMiddleLevel(message);
+        }
+
         #endregion
 
 
